Area effects such as camp fires, gas clouds and poison bombs pop into view at full opacity the moment the server announces them. When they are removed, they fade out over a second. The asymmetry looks jarring during play.

Effects spawned during play should fade in briefly, up to whatever opacity their scene was authored with. Effects placed while a new map loads should still appear instantly, because they are already part of the world. An effect removed while it is still fading in should fade out smoothly from its current opacity, without flickering.

Today ProcessAreaEffectAdded instantiates the scene, names it after the unique id, positions it and calls AddChild. Nothing touches its modulate, so a gas cloud is drawn at the alpha its scene defines from the first frame. ProcessAreaEffectRemoved already tweens "modulate:a" to 0 over 1 second before freeing the node. The visual gap is therefore only on the way in. The same method serves two situations. The network handler calls it for effects that spawn live. ProcessNewMap calls it for every effect that already exists on a freshly loaded map. Only the first case should animate.

The cleanest way to tell the two apart is an optional parameter on ProcessAreaEffectAdded, fadeIn, defaulting to true. The RPC handler calls the method with only the properties, so it picks up the fade-in without any change on that side. ProcessNewMap passes fadeIn: false and keeps its current behaviour. I considered a separate method for map loading. That would duplicate the lookup, naming and positioning logic, so a flag on the existing path is the smaller and clearer option.

For the fade itself I read the effect's authored alpha from Modulate.A before touching it. The scene may not use full opacity. A cloud authored at 0.8 should end at 0.8, not 1. I set the alpha to 0 before AddChild, for the same reason GlobalPosition is set first: the node should never be drawn in its final state for a frame before the tween starts. The tween is created after AddChild, from this node as the removal tween is, and it tweens the same _alphaNodePath to the stored target over a short constant, FadeInDuration of 0.5 seconds. Half the removal time feels right for something appearing. With the tween's default linear transition, ease-out has no effect, so it fades in evenly.

The tricky case is a removal that arrives while the fade-in is still running. Without intervention, two tweens would write modulate:a every frame. The fade-in might win at the end and leave the node opaque for a moment, right before QueueFree. So I keep running fade-in tweens in a Dictionary<ulong, Tween> keyed by unique id. ProcessAreaEffectRemoved removes and kills the entry before it builds its own tween. TweenProperty starts from the property's current value, so the fade-out continues from whatever alpha the fade-in had reached.

A killed tween never emits Finished, which is why the removal path takes the entry out itself. A tween that completes normally removes its own entry from its Finished handler. That handler only removes the entry if it still points at the same tween, so a later effect reusing the id cannot be evicted by a stale callback.

ProcessNewMap detaches and frees every child. Any fade-in tweens still alive would then target freed nodes, so it kills them all and clears the dictionary before clearing the children. That keeps the bookkeeping from leaking entries for effects from the previous map.

Two examples. A portable camp fire authored at alpha 1 arrives over the network. Today it appears at alpha 1 immediately. With the new path it starts at 0 and reaches 1 after 0.5 seconds. A gas cloud authored at 0.8 arrives and is removed 0.25 seconds later. Today it shows at 0.8 and fades to 0 over 1 second. Now it has climbed halfway, to 0.4, when the removal arrives, since the linear transition ignores the ease-out. Its fade-in is killed, and the fade-out runs from that value to 0 over 1 second before QueueFree. An unknown id on removal still returns early, as before.

Tests should pin four things. After a live add, the alpha is 0 at the start and reaches the authored value at the end. Effects added through ProcessNewMap keep their authored alpha immediately. A removal during the fade-in leaves no entry behind and ends at alpha 0. A new map clears all pending fade-ins. The only change callers notice is the fade-in for live spawns. Names, positions and removal timing stay as they are.

@@ -10,6 +10,12 @@
     // The property path used to fade out removed Area Effects.
     private static readonly NodePath _alphaNodePath = new("modulate:a");
 
+    // The duration, in seconds, of the fade-in applied to Area Effects added during play.
+    private const double FadeInDuration = 0.5d;
+
+    // Fade-in tweens still running, keyed by unique id, so a removal can stop them.
+    private readonly Dictionary<ulong, Tween> _fadeInTweens = new();
+
     public override void _EnterTree()
     {
         ZIndex = 0;
@@ -18,7 +24,9 @@
     /// <summary>
     /// Processes the provided Area Effect to be added to the tree.
     /// </summary>
-    public void ProcessAreaEffectAdded(AreaEffectProperties areaEffectProperties)
+    /// <param name="areaEffectProperties">The properties of the Area Effect to add.</param>
+    /// <param name="fadeIn">Whether the Area Effect fades in from transparent to its authored alpha.</param>
+    public void ProcessAreaEffectAdded(AreaEffectProperties areaEffectProperties, bool fadeIn = true)
     {
         var areaEffect = GetAreaEffect(areaEffectProperties.Identifier);
 
@@ -31,7 +39,29 @@
         // GlobalPosition is set before AddChild so the effect never appears at the origin first.
         areaEffect.GlobalPosition = GetAdjustedPosition(areaEffect, new Vector2(areaEffectProperties.GlobalPositionX, areaEffectProperties.GlobalPositionY));
 
+        // The authored alpha is the fade-in target; alpha is zeroed before AddChild so the
+        // effect is never drawn opaque first.
+        var uniqueIdentifier = areaEffectProperties.UniqueIdentifier;
+        var targetAlpha = areaEffect.Modulate.A;
+        if (fadeIn)
+        {
+            var modulate = areaEffect.Modulate;
+            modulate.A = 0f;
+            areaEffect.Modulate = modulate;
+        }
+
         AddChild(areaEffect, forceReadableName: true);
+
+        if (!fadeIn) return;
+
+        var fadeInTween = CreateTween();
+        fadeInTween.TweenProperty(areaEffect, _alphaNodePath, targetAlpha, FadeInDuration).SetEase(Tween.EaseType.Out);
+        _fadeInTweens[uniqueIdentifier] = fadeInTween;
+        fadeInTween.Finished += () =>
+        {
+            if (_fadeInTweens.TryGetValue(uniqueIdentifier, out var tracked) && tracked == fadeInTween)
+                _fadeInTweens.Remove(uniqueIdentifier);
+        };
     }
 
     /// <summary>
@@ -45,6 +75,11 @@
 
         if (areaEffect is null)
             return;
+
+        // A running fade-in would fight the fade-out over the same alpha, so it is stopped;
+        // the fade-out then starts from whatever alpha the effect has reached.
+        if (_fadeInTweens.Remove(uniqueIdentifier, out var fadeInTween))
+            fadeInTween.Kill();
 
         // Fades alpha to 0 over 1 second; the node stays named and findable until the tween
         // finishes.
@@ -63,6 +98,11 @@
     {
         // Children are detached before QueueFree so their names are free for the new effects;
         // the loop runs backwards so removal does not shift the remaining indices.
+        // Pending fade-ins belong to effects about to be freed.
+        foreach (var fadeInTween in _fadeInTweens.Values)
+            fadeInTween.Kill();
+        _fadeInTweens.Clear();
+
         var childCount = GetChildCount();
         for (var c = childCount - 1; c >= 0; c--)
         {
@@ -71,8 +111,9 @@
             child.QueueFree();
         }
 
+        // Effects already on the loaded map appear immediately rather than fading in.
         foreach (var areaEffect in areaEffects)
-            ProcessAreaEffectAdded(areaEffect);
+            ProcessAreaEffectAdded(areaEffect, fadeIn: false);
     }
 
     /// <summary>
